When a user deletes a work feature, the confirmation only asks "确定要删除此节点吗？", although every feature found under the chosen one is removed from the item as well. Nothing warns that confirming may cost a whole branch.

When there are features below the chosen one, the question should also say how many will be deleted with it, counting all levels and not the chosen feature itself. The number must match what confirming removes from the item's list. A feature with nothing under it keeps today's question, and what a confirmed deletion removes stays unchanged.

The confirmation is a fixed string, "确定要删除此节点吗？", shown with OK and Cancel. It reads the same whether the focused row is a single feature or the head of a deep branch. After OK, the code removes the row, then the feature, and then walks the list and removes whatever hangs beneath it. The user agrees to "this node" and may lose far more.

The cause is one of order. The set of features under the deleted one is only discovered inside the loop that removes them, after the answer has been given. Nothing before the dialog knows the number, so the dialog cannot state it. The search has to be separated from the removal so that it can run first without touching anything.

I therefore move the search into a private helper, GetFeaturesUnder, which takes the list and the starting feature and returns the features found below it. Before the dialog I only need its Count. After OK the same helper supplies the features to remove. Sharing one rule is the point: a separate counting routine could drift from the removal loop, and the question would then promise something other than what happens.

Counting the child rows of the focused tree node is the tempting alternative, since the node is at hand. I reject it because the removal works from ParentGC.Key in the item's list, not from the rows. Tree and list probably agree most of the time, but the number ought to come from the data that is actually deleted. A direct child count would also miss deeper levels.

Take a list with A (key "1"), B (key "2", parent "1"), C (key "3", parent "2") and D with a null parent key. Deleting A today shows the bare question, and OK removes A, B and C. With the new lines the question becomes "确定要删除此节点吗？其下的 2 个工作特征也将一并删除。", and OK still removes A, B and C while D stays. Deleting D gives a count of 0 and exactly the old question.

The matching keeps its present form: one pass in list order, the starting key seeded, and each match adding its own key. That carries over a limit. If C stood before B in the list, the present loop would remove B and leave C, and the new lines do the same, with the question saying 1. Changing that would alter what gets deleted, which is not wanted here, so I keep it and say so in the helper's comment. The number stays honest either way.

One difference does need care. The present loop runs after list.Remove(deleted), whereas the helper now runs while the starting feature is still in the list. A feature that named itself as its parent would then be counted as lying beneath itself. Skipping the starting feature by reference closes that case. The helper also returns an empty result for a null list or a null feature, because the count is taken ahead of the existing null check and that check shows both are considered possible. In those cases the plain question appears.

The feature's tag now has to be read before the dialog, which still satisfies the rule that it is read before the row leaves the tree. I keep the later GetTzxx call where it is, after DeleteNode, and collect again from that list instead of reusing the first result. If removing a row has some effect on the list, which I have not checked, the removal still works on the state it works on today. The price is a second short pass over the list. The dialog is modal, so I expect both passes to find the same features.

The recording order must hold too. MementoMonitorVistor.Notify still comes before list.Remove, and collecting ahead of it only reads, so the recorded state is still the list before deletion. The removal loop now walks a separate result, so it no longer needs its own copy of the list to shrink it safely. The reordering afterwards is untouched. Caption, buttons and icon are the same, and Cancel still leaves everything in place. The header comment describes the confirmation, so it should mention the number as well.

Tests should pin down the helper's rule: zero for a leaf, 2 for A in the example, a null parent key never matching, and the starting feature never included. The wording needs a check at 0 and at 1 or more. The most valuable case compares the number in the question with how much the list shrinks after OK, which should be that number plus one for the feature itself. Because the dialog is called directly, that last one is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Deletes the focused feature row and removes its feature, and every feature under it, from the
  * item's feature list. Deletion needs a 待分配工作特征 row among the children of the tree's first row's
- * first child. That row must be empty, and the user must confirm. The list state is recorded
+ * first child. That row must be empty, and the user must confirm. When there are features under the
+ * focused one, the question says how many are deleted with it. The list state is recorded
  * through MementoMonitorVistor before any removal, and work.Memento is returned only when
  * something was deleted.
  */
@@ -84,33 +85,27 @@
                }
                else
                {
-                   dialogResult = MessageBox.Show("确定要删除此节点吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                   // The tag is read before the row is removed from the tree.
+                   XmTzItem deleted = OperatingTreeList.GetTagByNode<XmTzItem>(selectedNode);
+                   // Counted by the same rule as the removal below, so the question tells what OK does.
+                   int underCount = GetFeaturesUnder(XmKeyValueOperation.GetTzxx(xmItem), deleted).Count;
+                   dialogResult = MessageBox.Show(GetConfirmText(underCount), "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                    if (dialogResult == DialogResult.OK)
                    {
-                       XmTzItem deleted = OperatingTreeList.GetTagByNode<XmTzItem>(selectedNode);
-                       // The tag is read before the row is removed from the tree.
                        OperatingTreeList.DeleteNode(selectedNode);
                        // The feature (with the features under it) leaves the item as its row leaves the tree.
                        GcKeyValueList<XmTzItem> list = XmKeyValueOperation.GetTzxx(xmItem);
                        if (list != null && deleted != null)
                        {
-                           var keys = new HashSet<string> { deleted.GC.Key };
+                           List<XmTzItem> unders = GetFeaturesUnder(list, deleted);
                            // The notification comes before list.Remove, so the recorded state is
                            // the list as it was before deletion.
                            MementoMonitorVistor.Notify(() => new FeatureListMemento(xmItem.XmTz));
                            list.Remove(deleted);
-                           // Iterates a copy so the list can shrink inside the loop. It makes one
-                           // pass in list order, removing a feature when its parent key is already
-                           // in the set. Descendants are therefore caught when each follows its
-                           // parent. For example, with A, then B under A, then C under B: A's key
-                           // is seeded, then B and C are removed in turn.
-                           foreach (XmTzItem under in list.ToList())
+                           // unders is a separate list, so the feature list can shrink inside the loop.
+                           foreach (XmTzItem under in unders)
                            {
-                               if (under.ParentGC.Key != null && keys.Contains(under.ParentGC.Key))
-                               {
-                                   keys.Add(under.GC.Key);
-                                   list.Remove(under);
-                               }
+                               list.Remove(under);
                            }
                            // The remaining features are reordered after the removal.
                            XmKeyValueOperation.OrderByTzxx(xmItem);
@@ -122,6 +117,42 @@
            });
 
         }
+
+        /// <summary>
+        /// Collects the features under root, at any depth, without changing the list.
+        /// </summary>
+        private static List<XmTzItem> GetFeaturesUnder(GcKeyValueList<XmTzItem> list, XmTzItem root)
+        {
+            var found = new List<XmTzItem>();
+            if (list == null || root == null)
+                return found;
+            // One pass in list order, taking a feature when its parent key is already in the set.
+            // Descendants are therefore caught when each follows its parent. For example, with A,
+            // then B under A, then C under B: A's key is seeded, then B and C are taken in turn.
+            var keys = new HashSet<string> { root.GC.Key };
+            foreach (XmTzItem item in list)
+            {
+                // The list may still hold root, which never counts as lying under itself.
+                if (ReferenceEquals(item, root))
+                    continue;
+                if (item.ParentGC.Key != null && keys.Contains(item.ParentGC.Key))
+                {
+                    keys.Add(item.GC.Key);
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The question asked before deletion; it gives the number only when there is something under the feature.
+        /// </summary>
+        private static string GetConfirmText(int underCount)
+        {
+            if (underCount == 0)
+                return "确定要删除此节点吗？";
+            return string.Format("确定要删除此节点吗？其下的 {0} 个工作特征也将一并删除。", underCount);
+        }
     }
 
 
